After a database is compacted, tables whose ids are declared AUTOINCREMENT can hand out ids that were already used, because the rebuilt file only knows the highest id still present. Numbering should continue exactly where it stood in the original, including for tables that have been emptied. Otherwise old references outside the table may silently point at a new, unrelated record. Databases without such tables should compact as before.

For each table the copy step runs one INSERT … SELECT from original into main and then refreshes the progress form. That moves the rows, but an AUTOINCREMENT table also has a counter, which SQLite keeps in its own table sqlite_sequence. Nothing in the loop body carries that value across. SQLite sets the counter in the copy from the ids it sees being inserted, so it ends at the highest surviving id and not at the highest id ever given out. The whole point of AUTOINCREMENT is that a used id never returns, and compaction breaks that.

Take a table that has given out ids 1 to 100 and then lost rows 96 to 100. The original's counter is 100, so its next row gets 101. Under the present lines the copy receives rows up to 95, its counter stands at 95, and the next insert gets 96, an id that once belonged to something else. If all the rows were deleted, the copy starts again at 1. With the counter carried over, both cases continue at 101.

I want to do this per table, straight after its insert, because SQLite has finished its own counter update by then and I can replace the result. The insert already runs on target with transaction, so I pass both on, and the counter stands or falls together with the rows. Simply adding sqlite_sequence to the tables being copied is not attractive: SQLite writes to it during the other inserts, so a plain row copy could leave two entries for one name. It has no unique key to prevent that, which is why I delete the copy's entry before inserting the original's. The table name goes in as a parameter, since here it is a value to compare and not an identifier to quote.

The main edge case is a database with no AUTOINCREMENT table at all. sqlite_sequence then does not exist in the copy, and touching it would throw and spoil a compaction that works today, so its presence in main has to be checked first. When it does exist there, the original declares the same kind of table and has it too. A table without AUTOINCREMENT in such a database has no entry on either side, so both statements touch nothing. An AUTOINCREMENT table that never held a row likewise ends without an entry and still starts at 1.

The calling code only checks the boolean from CopyToNewDB, so it needs no change; the difference it can notice is the numbering afterwards. A test should pin down the next id after compaction for a table with its last rows deleted and for an emptied one, that each table has a single sqlite_sequence entry, and that a database without AUTOINCREMENT still copies successfully.

@@ -173,6 +173,8 @@
                             using (SQLiteCommand command = new SQLiteCommand(
                                 "INSERT INTO main." + Quote(table) + " SELECT * FROM original." + Quote(table), target, transaction))
                                 command.ExecuteNonQuery();
+                            // After the insert, because the insert sets the counter itself.
+                            CopyCounter(target, transaction, table);
                             if (progress != null)
                                 progress.Refresh();
                         }
@@ -304,6 +306,34 @@
             return tables;
         }
 
+        /// <summary>
+        /// Gives a table of the copy the AUTOINCREMENT counter it has in the original. The insert
+        /// alone leaves the counter at the highest id still present, so the ids of deleted rows
+        /// could be given out again.
+        /// </summary>
+        private static void CopyCounter(SQLiteConnection target, SQLiteTransaction transaction, string table)
+        {
+            // SQLite makes sqlite_sequence only when a table is declared with AUTOINCREMENT. If the
+            // copy has none, there is no counter to carry over.
+            using (SQLiteCommand command = new SQLiteCommand(
+                "SELECT COUNT(*) FROM main.sqlite_master WHERE name = 'sqlite_sequence'", target, transaction))
+            {
+                if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                    return;
+            }
+
+            // sqlite_sequence has no unique key, so the entry made by the insert is deleted first.
+            // A table without a counter has no entry in either file and stays without one.
+            using (SQLiteCommand command = new SQLiteCommand(
+                "DELETE FROM main.sqlite_sequence WHERE name = @table; " +
+                "INSERT INTO main.sqlite_sequence (name, seq) " +
+                "SELECT name, seq FROM original.sqlite_sequence WHERE name = @table", target, transaction))
+            {
+                command.Parameters.AddWithValue("@table", table);
+                command.ExecuteNonQuery();
+            }
+        }
+
         private static long Count(SQLiteConnection connection, string table)
         {
             using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM " + table, connection))
